The code that highlights symbols on the reels spells out the same knowledge in method after method: how a server result position maps to a reel and symbol slot, and which effect objects sit under a symbol. Adding or renaming an effect, or changing the grid mapping, means finding every copy, and a missed one leaves an effect stuck on screen. We want each of those facts stated once, with win, waiting, wheel and jackpot highlights looking as they do today. A symbol without a jackpot effect should be passed over, as already happens for other effects, instead of raising an error.

Two separate pieces of knowledge are tangled into the symbol highlighting. The first is addressing: the server sends symbols row by row, the reels want them column by column, and the slot order on a reel is upside down compared with the server rows. The second is the set of child objects under a symbol, known only by the strings "Win", "Waiting", "WheelAni", "Jackpot" and "JackpotWin". Both are written out wherever they are needed, so neither has a single place to read or change.

The addressing copies do not even look alike. ApplyResult fills a column in server order and then calls System.Array.Reverse on it. playSymbolAni gets to the same slot with Mathf.Abs((d / Reels.Count) - (RowCount - 1)). playWaitingSymbolPos2 repeats that formula but goes through the slot singleton for the reel and row counts. The two symbol checks index sd.syms directly with Reels.Count times the row plus the reel. They agree today, but a reader has to work through each one to know that.

The naming is misleading too. In playSymbolAni and playWaitingSymbolPos2 the variable called row holds the reel index, and col holds the slot within the reel. Anybody who trusts those names while adding a highlight will swap the two. I want the words reel, row and slot to mean one thing each: the column, the server's row, and the reel's own index.

The effect children have the more practical problem. stopAllSymbolAni hides five children with five nearly identical blocks, and stopSymbolAni repeats three of them. A new effect shown by one method and forgotten in the reset methods stays lit into the following display. Every guarded block also calls ObjectUtil.Find twice with the same arguments, once to test and once to act, which is needless work inside a loop over every cell.

I settle the addressing with two small helpers. resultSymbol(sd, reel, row) reads a symbol from the server's order, and rowToSlot(row) turns a server row into a reel slot. ApplyResult then writes each symbol straight to syms[rowToSlot(r)], so the reversal there and the highlight lookup are the same function and cannot drift apart. The fill still visits every row once, so the array handed to the reel has the same contents.

For the children I use named constants and two lists. LineChildren holds the three that a line display clears, and AllChildren holds those plus the two jackpot ones. One list with a flag would be shorter, but the difference between the two resets matters: stopSymbolAni leaves "JackpotWin" alone and may turn "Jackpot" on, while stopAllSymbolAni hides both. Two named lists make that difference something one can read instead of something one infers from missing blocks.

setSymbolEffect does the lookup once, sets the child active or inactive, and returns whether the child exists. The return value is there because the callers differ. playSymbolAni and the wheel highlight hide the sprite whether or not the child is found, while playWaitingSymbolPos2 hides it only when a "Waiting" child exists. Folding all three into one show method would make a symbol without a waiting effect vanish, so showSymbolEffect serves the first two and the waiting method keeps its own condition.

An example pins down the mapping. With three reels and five rows, a pay.pos of 132 becomes the string "10000100". The present loop finds a one at string index 0, giving d = 7, reel 1 and slot |2 - 4| = 2, and another at string index 5, giving d = 2, reel 2 and slot |0 - 4| = 4. Under the new code the positions are again 7 and 2, the reels 1 and 2, and rowToSlot(2) and rowToSlot(0) return 2 and 4. The same two cells hide their sprites and show "Win".

I keep the Mathf.Abs in rowToSlot instead of writing the plain subtraction. For rows inside the grid both give the same answer, but for a position past the last row the absolute value folds back onto a valid slot where a plain subtraction goes negative. A mask with such a bit is probably never sent, yet tightening that belongs to a different discussion, and this rewrite should not change which cell such a bit lights.

There is one intentional difference. stopSymbolAni calls SetActive on the result of looking up "Jackpot" with no test, although every other lookup is tested first. Take a final value of 2500: 2500 / 2000 is 1 and 2500 % 2048 is 452, so the cell wants its "Jackpot" child. If the symbol has none, the present call presumably fails on a null object and the remaining cells are never reset. With setSymbolEffect the missing child is skipped and the loop carries on. When the child exists, it is shown exactly as now, and 2048 is still left out because its remainder is 0.

stopSymbolAni also becomes two passes, first the reset of all cells and then the jackpot check. Neither pass reads anything the other writes, since the check looks only at FinalValues, so the finished state matches the interleaved loop. Both passes finish in the same call, before anything is drawn. The same argument covers playWaitingSymbolPos2, where the child is now shown just before the sprite is hidden instead of just after.

The pay displays each convert pay.pos to a binary string and hand it to playSymbolAni. I put that conversion in playPayAni and leave playSymbolAni taking a string, because it is an override and its signature belongs to the base class. I considered testing bits on pay.pos directly, but that creates a second reading of the mask beside the one the override still needs. The pay loop for negative lines keeps resetting inside the loop, so when several such pays exist, the last one is still the one left lit.

In playWaitingSymbolPos2 I replace the singleton's Reels and RowCount with the object's own. The method already uses its own Reels to reach the symbol, so the present version mixes two sources. Elsewhere the program casts the slot instance to this class, so the two are almost certainly the same object while the machine is open; it is worth confirming that no second slot is alive during a scene change. The public names and parameters stay put, including the unused value argument, and the jackpotPay that the game and wheel code read is not involved.

A test should fix the corners of the mapping first: on a grid of three by five, position 0 goes to reel 0 slot 4 and position 14 to reel 2 slot 0, and a column given to a reel comes out reversed. After that it should light every child on a cell and check that stopAllSymbolAni hides all five, while stopSymbolAni hides three and leaves "JackpotWin" active. A symbol with no "Waiting" child must keep its sprite, one with no "Win" child must still lose it when it is part of a pay, and a cell with final value 2500 and no "Jackpot" child must not stop the reset.

@@ -76,6 +76,25 @@
         public GameObject frameAni;
 
         public bool skipAdd;
+
+        // Names of the effect objects that can sit under a symbol. A symbol need not have all of
+        // them.
+        private const string WinChild = "Win";
+        private const string WaitingChild = "Waiting";
+        private const string WheelChild = "WheelAni";
+        private const string JackpotChild = "Jackpot";
+        private const string JackpotWinChild = "JackpotWin";
+
+        /// <summary>
+        /// Effects cleared between two pay-line displays. The jackpot effects are left out on
+        /// purpose, so they outlive the line cycling.
+        /// </summary>
+        private static readonly string[] LineChildren = { WinChild, WaitingChild, WheelChild };
+        /// <summary>
+        /// Every effect a symbol can show. A new effect has to be listed here to be cleared by the
+        /// full reset.
+        /// </summary>
+        private static readonly string[] AllChildren = { WinChild, WaitingChild, WheelChild, JackpotChild, JackpotWinChild };
 
         /// <summary>
         /// Builds one counter per JackpotUI entry, formatted "#,###" and bound to that UI. The
@@ -447,17 +466,15 @@
 
             // sd.syms is stored row by row with Reels.Count entries per row, so reel i takes
             // indices i, i+Reels.Count, i+2*Reels.Count and so on. Example with 3 reels: reel 1
-            // takes syms[1], syms[4], syms[7]. Each column is reversed before it goes to the reel,
+            // takes syms[1], syms[4], syms[7]. rowToSlot flips each column on the way to the reel,
             // which turns the server's top row into the reel's last symbol slot.
             for (int i = 0; i < Reels.Count; i++)
             {
                 int[] syms = new int[RowCount];
                 for (int r = 0; r < RowCount; r++)
                 {
-                    syms[r] = sd.syms[(Reels.Count * r) + i];
-                }
-
-                System.Array.Reverse(syms);
+                    syms[rowToSlot(r)] = resultSymbol(sd, i, r);
+                }
 
                 Reels[i].ApplyResult(syms);
             }
@@ -487,10 +504,8 @@
             for (int i = 0; i < m_gm.CurrentSpinData.pays.Length; i++)
             {
                 PayData pay = m_gm.CurrentSpinData.pays[i];
-                string aa = System.Convert.ToString(pay.pos, 2);
-
                 if (pay.line > -1)
-                    playSymbolAni(aa);
+                    playPayAni(pay);
             }
         }
 
@@ -510,12 +525,10 @@
                 return;
 
             PayData pay = m_gm.CurrentSpinData.pays[WinOffset - 1];
-            string lines = System.Convert.ToString(pay.pos, 2);
-
             if (pay.line > -1)
             {
                 stopSymbolAni();
-                playSymbolAni(lines);
+                playPayAni(pay);
             }
         }
 
@@ -551,31 +564,93 @@
         }
 
         /// <summary>
-        /// Each '1' in the binary string marks a cell. d is the bit's position counted from the
-        /// least significant end, which is the index into sd.syms. The reel is d % Reels.Count, and
-        /// the symbol slot flips the server row to match the reversal in ApplyResult. Example with
-        /// 3 reels and 5 rows: bit d=7 gives reel 1, server row 2, slot |2-4| = 2. The sprite is
-        /// hidden and its "Win" child shown.
+        /// Each '1' in the binary string marks a cell. pos is the bit's position counted from the
+        /// least significant end, which is the index into sd.syms. The reel is pos % Reels.Count,
+        /// and rowToSlot turns the server row into the symbol slot. Example with 3 reels and 5
+        /// rows: bit pos=4 gives reel 1, server row 1, slot 3. The sprite is hidden and its "Win"
+        /// child shown.
         /// </summary>
         public override void playSymbolAni(string index)
         {
-            int d = 0;
-            int row = 0;
-            int col = 0;
             for (int i = 0; i < index.Length; i++)
             {
-                if (index.Substring(i, 1) == "1")
-                {
-                    d = index.Length - (i + 1);
-                    row = d % Reels.Count;
-                    col = Mathf.Abs((d / Reels.Count) - (RowCount - 1));
-
+                if (index[i] == '1')
+                {
+                    int pos = index.Length - (i + 1);
+                    showSymbolEffect(pos % Reels.Count, rowToSlot(pos / Reels.Count), WinChild);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lights every cell marked in the pay's bit mask.
+        /// </summary>
+        private void playPayAni(PayData pay)
+        {
+            playSymbolAni(System.Convert.ToString(pay.pos, 2));
+        }
+
+        /// <summary>
+        /// Reads one symbol of the server result, which is stored row by row with Reels.Count
+        /// entries per row.
+        /// </summary>
+        private int resultSymbol(SpinData sd, int reel, int row)
+        {
+            return sd.syms[Reels.Count * row + reel];
+        }
+
+        /// <summary>
+        /// Server rows run opposite to a reel's symbol slots: row 0 is the last slot and the last
+        /// row is slot 0.
+        /// </summary>
+        private int rowToSlot(int row)
+        {
+            return Mathf.Abs(row - (RowCount - 1));
+        }
+
+        private void setSymbolSprite(int reel, int slot, bool show)
+        {
+            Reels[reel].Symbols[slot].GetComponent<SpriteRenderer>().enabled = show;
+        }
+
+        /// <summary>
+        /// Shows or hides one effect child of a symbol. Returns false, changing nothing, when the
+        /// symbol has no such child.
+        /// </summary>
+        private bool setSymbolEffect(int reel, int slot, string child, bool show)
+        {
+            GameObject effect = ObjectUtil.Find(Reels[reel].Symbols[slot], child, true);
+            if (!effect)
+                return false;
+
+            effect.SetActive(show);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the symbol's sprite with an effect child. The sprite is hidden even when the
+        /// symbol has no such child.
+        /// </summary>
+        private void showSymbolEffect(int reel, int slot, string child)
+        {
+            setSymbolSprite(reel, slot, false);
+            setSymbolEffect(reel, slot, child, true);
+        }
+
+        /// <summary>
+        /// Turns the sprite of every cell back on and hides the given effect children.
+        /// </summary>
+        private void resetSymbols(string[] children)
+        {
+            for (int i = 0; i < Reels.Count; i++)
+            {
+                for (int j = 0; j < RowCount; j++)
+                {
+                    setSymbolSprite(i, j, true);
+
+                    for (int c = 0; c < children.Length; c++)
                     {
-                        Reels[row].Symbols[col].GetComponent<SpriteRenderer>().enabled = false;
-                        if (ObjectUtil.Find(Reels[row].Symbols[col], "Win", true))
-                        {
-                            ObjectUtil.Find(Reels[row].Symbols[col], "Win", true).SetActive(true);
-                        }
+                        setSymbolEffect(i, j, children[c], false);
                     }
                 }
             }
@@ -587,37 +662,7 @@
         /// </summary>
         public void stopAllSymbolAni()
         {
-            for (int i = 0; i < Reels.Count; i++)
-            {
-                for (int j = 0; j < RowCount; j++)
-                {
-                    Reels[i].Symbols[j].GetComponent<SpriteRenderer>().enabled = true;
-                    if (ObjectUtil.Find(Reels[i].Symbols[j], "Win", true))
-                    {
-                        ObjectUtil.Find(Reels[i].Symbols[j], "Win", true).SetActive(false);
-                    }
-
-                    if (ObjectUtil.Find(Reels[i].Symbols[j], "Waiting", true))
-                    {
-                        ObjectUtil.Find(Reels[i].Symbols[j], "Waiting", true).SetActive(false);
-                    }
-
-                    if (ObjectUtil.Find(Reels[i].Symbols[j], "WheelAni", true))
-                    {
-                        ObjectUtil.Find(Reels[i].Symbols[j], "WheelAni", true).SetActive(false);
-                    }
-
-                    if (ObjectUtil.Find(Reels[i].Symbols[j], "Jackpot", true))
-                    {
-                        ObjectUtil.Find(Reels[i].Symbols[j], "Jackpot", true).SetActive(false);
-                    }
-
-                    if (ObjectUtil.Find(Reels[i].Symbols[j], "JackpotWin", true))
-                    {
-                        ObjectUtil.Find(Reels[i].Symbols[j], "JackpotWin", true).SetActive(false);
-                    }
-                }
-            }
+            resetSymbols(AllChildren);
         }
 
         /// <summary>
@@ -626,29 +671,15 @@
         /// </summary>
         public override void stopSymbolAni()
         {
+            resetSymbols(LineChildren);
+
             for (int i = 0; i < Reels.Count; i++)
             {
                 for (int j = 0; j < RowCount; j++)
                 {
-                    Reels[i].Symbols[j].GetComponent<SpriteRenderer>().enabled = true;
-                    if (ObjectUtil.Find(Reels[i].Symbols[j], "Win", true))
-                    {
-                        ObjectUtil.Find(Reels[i].Symbols[j], "Win", true).SetActive(false);
-                    }
-
-                    if (ObjectUtil.Find(Reels[i].Symbols[j], "Waiting", true))
-                    {
-                        ObjectUtil.Find(Reels[i].Symbols[j], "Waiting", true).SetActive(false);
-                    }
-
-                    if (ObjectUtil.Find(Reels[i].Symbols[j], "WheelAni", true))
-                    {
-                        ObjectUtil.Find(Reels[i].Symbols[j], "WheelAni", true).SetActive(false);
-                    }
-
                     if (Reels[i].FinalValues[j] / 2000 == 1 && Reels[i].FinalValues[j] % 2048 != 0)
                     {
-                        ObjectUtil.Find(Reels[i].Symbols[j], "Jackpot", true).SetActive(true);
+                        setSymbolEffect(i, j, JackpotChild, true);
                     }
                 }
             }
@@ -660,13 +691,12 @@
         /// </summary>
         public void playWaitingSymbolPos2(int pos, int value)
         {
-            int row =  pos % SingletonMonoBehaviour<CSlot>.Instance.Reels.Count;
-            int col = Mathf.Abs((pos / SingletonMonoBehaviour<CSlot>.Instance.Reels.Count) - (SingletonMonoBehaviour<CSlot>.Instance.RowCount - 1));
-
-            if (ObjectUtil.Find(Reels[row].Symbols[col], "Waiting", true))
-            {
-                Reels[row].Symbols[col].GetComponent<SpriteRenderer>().enabled = false;
-                ObjectUtil.Find(Reels[row].Symbols[col], "Waiting", true).SetActive(true);
+            int reel = pos % Reels.Count;
+            int slot = rowToSlot(pos / Reels.Count);
+
+            if (setSymbolEffect(reel, slot, WaitingChild, true))
+            {
+                setSymbolSprite(reel, slot, false);
             }
         }
 
@@ -716,7 +746,7 @@
                     if (j == 0 || j == 4)
                         continue;
 
-                    int sym = sd.syms[Reels.Count * j + i];
+                    int sym = resultSymbol(sd, i, j);
 
                     if (IsScatter(sym))
                     {
@@ -746,7 +776,7 @@
                 if (i == 0 || i == 4)
                     continue;
 
-                int sym = sd.syms[Reels.Count * i + reel];
+                int sym = resultSymbol(sd, reel, i);
 
                 if (IsScatter(sym))
                 {
@@ -894,13 +924,11 @@
             for (int i = 0; i < m_gm.CurrentSpinData.pays.Length; i++)
             {
                 PayData pay = m_gm.CurrentSpinData.pays[i];
-                string aa = System.Convert.ToString(pay.pos, 2);
-
                 if (pay.line < 0)
                 {
                     stopSymbolAni();
                     MatchLineHide();
-                    playSymbolAni(aa);
+                    playPayAni(pay);
                 }
             }
         }
@@ -1004,11 +1032,7 @@
             {
                 if ( Reels[2].RealtimeValues[i] == sym)
                 {
-                    Reels[2].Symbols[i].GetComponent<SpriteRenderer>().enabled = false;
-                    if (ObjectUtil.Find(Reels[2].Symbols[i], "WheelAni", true))
-                    {
-                        ObjectUtil.Find(Reels[2].Symbols[i], "WheelAni", true).SetActive(true);
-                    }
+                    showSymbolEffect(2, i, WheelChild);
                 }
             }
         }
